Cutting a landing short should stop everything that landing set in motion. Today the landing object's lifetime counts only its own visuals. When those are brief or absent, the object destroys itself while the platform dip, the battlefield flares or the camera shake it triggered are still running. After that nothing is left to end, so skipping the presentation leaves those reactions playing on. A landing should stay endable until the last reaction it started has run its course, at every time factor. Landings whose visuals already outlast their reactions should keep today's lifetime, and reaction strengths and durations should not change.

Play does two kinds of work. It first kicks off reactions on objects it does not own: look.Impact with 0.35 times factor, field.Flare with 0.4 and 0.5 times factor, and camera.Shake with 0.25 times factor. It then builds its own "Landing" object, and near the end it sets fx.Lifetime to live plus 0.05. The variable live is the latest end time among the visuals. None of the reaction times feed into it, so the object's lifetime ignores what was started at the top of the same method.

That matters because the object is also the handle for stopping those reactions. End on LandingFx is the way to stop them early, and once Update sees elapsed reach Lifetime it destroys the game object without calling End. The present comment there says so outright: the platform, flares and shake are not stopped from that place. PresentationPlayer keeps the LandingFx components it receives and calls End only on those that are not null. Unity reports a destroyed component as null, so a landing that has expired is silently skipped, together with any reaction of its own that is still going.

Take a plan at factor 1 that has a rift flare and a shake but contributes no visual time, so live is 0. Lifetime comes out as 0.05 s, while the shake is asked for 0.25 s and the flare for up to 0.5 s. A skip at 0.2 s finds nothing to end, and both carry on. With the reactions counted, live becomes 0.5 and Lifetime 0.55 s, so the same skip still finds the component and stops both. Whether such a plan passes plan.Any still has to be checked, but the fault does not depend on it: visuals that end at 0.35 s give a lifetime of 0.40 s, which also falls short of a 0.5 s rift flare.

The opposite example is the one the existing comment works out. With sparks and a second ring at factor 1, live is 1.22 s and the object goes away after 1.27 s. No reaction lasts longer than 0.5 s, so taking the maximum leaves 1.22 as it is and the result is still 1.27 s. Only landings with short or missing visuals live longer than they do now, which is exactly the group that is broken.

I could instead call End from Update when the lifetime runs out. That would be wrong, because it would chop off the flare at 0.05 s or 0.40 s in ordinary playback, where nobody has asked for a cut. The reactions are meant to finish naturally; what is missing is the ability to interrupt them for as long as they last. Keeping the owner alive provides that and leaves uninterrupted playback of the reactions alone.

The four durations currently stand as bare literals inside the calls. If I repeat them in the lifetime calculation, somebody will eventually tune one and forget the other, and the same gap will open again. So I give them names next to the other constants and use the names both when starting a reaction and when computing its end. The values stay 0.35, 0.4, 0.5 and 0.25, so the calls receive the same arguments as before.

The computation goes in a small helper, Reactions, which returns the latest end among the reactions that really apply. The conditions follow the calls: no platform means no dip time, no battlefield means no flare time, and the shake counts only with a camera and a positive plan.Shake. Impact and Flare are called even when their strengths are zero, and I do not want a zero flare to hold the object for half a second, so those strengths are checked too. For Dip I test for nonzero rather than positive, since the sign it uses is not something I want to rely on.

The factor multiplies the helper's result once, just as it multiplies each duration in the calls. At factor 0.5 the reaction-only example needs 0.25 s and gets a lifetime of 0.30 s. The existing 0.05 s margin stays on top. The object's clock begins at its first frame, slightly after the reactions start, so the object errs on the side of outliving them.

Two assumptions deserve a look. The fourth and fifth arguments of Flare are probably the ley and rift durations in that order, matching the two strengths before them. The reactions also probably run on unscaled time as LandingFx does; if one followed scaled time, a slowed game could still outlast the object. PresentationPlayer also puts the game object in a general effects list, and I should check that nothing there waits for it to vanish, since brief landings now last up to half a second longer.

A test should pin the lifetime for a rift-flare-only plan at 0.55 s with a battlefield and 0.05 s without one, and check that the 1.27 s case holds. Another should call End at 0.2 s on a shake-and-flare landing and see both stop. The comments on Lifetime and on the destruction in Update also need rewording, because natural expiry will now mean that the reactions have had their full time.

@@ -57,6 +57,17 @@
         /// <summary>冲击波环的自旋速度（度/秒），方向随机。</summary>
         public const float WaveSpin = 30f;
 
+        /// <summary>
+        /// Reaction times in seconds at factor 1. Play starts the reactions with them and Reactions
+        /// derives the object's lifetime from them, so both always agree.
+        /// </summary>
+        private const float DipSeconds = 0.35f;
+        /// <summary>战场两种光带反应的时长（秒）。</summary>
+        private const float LeySeconds = 0.4f;
+        private const float RiftSeconds = 0.5f;
+        /// <summary>镜头震动的时长（秒）。</summary>
+        private const float ShakeSeconds = 0.25f;
+
         /// <summary>气流失真层名：该排序层不存在时不画失真层。</summary>
         public const string DistortionLayer = "Fx";
 
@@ -89,11 +100,11 @@
             // platform; targeted tracks that choice for sizes and sort orders.
             PlatformLook look = field != null ? field.LookOf(owner, slotId) : null;
             bool targeted = look != null;
-            // Platform, battlefield and camera reactions use the plan values with durations-like
-            // arguments multiplied by factor.
-            look?.Impact(plan.Dip, 0.35f * factor, plan.Flash);   // 地块反应
-            field?.Flare(owner, plan.LeyFlare, plan.RiftFlare, 0.4f * factor, 0.5f * factor);
-            if (plan.Shake > 0f && camera != null) camera.Shake(plan.Shake, 0.25f * factor);
+            // Platform, battlefield and camera reactions use the plan values with their durations
+            // multiplied by factor; Reactions must cover every reaction started here.
+            look?.Impact(plan.Dip, DipSeconds * factor, plan.Flash);   // 地块反应
+            field?.Flare(owner, plan.LeyFlare, plan.RiftFlare, LeySeconds * factor, RiftSeconds * factor);
+            if (plan.Shake > 0f && camera != null) camera.Shake(plan.Shake, ShakeSeconds * factor);
             // plate is the larger side of the platform when there is one, else of a card, so every
             // ring and burst size scales with it.
             Vector2 size = targeted ? look.Size : CardView.Size;
@@ -155,10 +166,28 @@
                 // covers the particle tails.
                 live = Mathf.Max(live, Particles(go.transform, plan, plate, accent, targeted ? OrderParticles : OrderParticlesPlain, factor));
             }
+            // The object is the only handle for stopping the reactions early, so it must not
+            // disappear while one of them is still running.
+            live = Mathf.Max(live, Reactions(plan, look, field, camera, factor));
             // For factor 1 with sparks and a second ring, live is (1.1 + 0.12) = 1.22 s, so the
             // object is destroyed after 1.27 s.
             fx.Lifetime = live + 0.05f;
             return go;
+        }
+
+        /// <summary>地块、战场与镜头反应中最晚结束的时刻（秒）；一个都没有时为 0。</summary>
+        private static float Reactions(LandingPlan plan, PlatformLook look, BattlefieldView field, BoardCamera camera, float factor)
+        {
+            float end = 0f;
+            // Reactions with zero strength show nothing and do not hold the object.
+            if (look != null && (plan.Dip != 0f || plan.Flash > 0f)) end = Mathf.Max(end, DipSeconds);
+            if (field != null)
+            {
+                if (plan.LeyFlare > 0f) end = Mathf.Max(end, LeySeconds);
+                if (plan.RiftFlare > 0f) end = Mathf.Max(end, RiftSeconds);
+            }
+            if (camera != null && plan.Shake > 0f) end = Mathf.Max(end, ShakeSeconds);
+            return end * factor;
         }
 
         // ==== 冲击波环 ==========================================================
@@ -555,7 +584,8 @@
         internal float FlashAlpha, FlashSeconds;
         internal float SigilSeconds, SigilWidth;
         /// <summary>
-        /// Seconds after the first frame at which the object destroys itself.
+        /// Seconds after the first frame at which the object destroys itself; covers the visuals
+        /// and the platform, flare and shake reactions, so End can reach them while they run.
         /// </summary>
         internal float Lifetime;
         internal Color Accent;
@@ -635,8 +665,8 @@
                 Color c = Sigil.color;
                 Sigil.color = new Color(c.r, c.g, c.b, LandingEffects.SigilAlpha * Mathf.Clamp01(alpha));
             }
-            // Destruction at Lifetime does not call End, so the platform, flares and shake are not
-            // stopped from here.
+            // Lifetime also covers the platform, flares and shake, so they have had their full time
+            // by now and destruction does not need to call End.
             if (elapsed >= Lifetime)
             {
                 Destroy(gameObject);
